nxGuidPicker gives a form no way to learn that its Guid has actually changed. Setting Value from code is silent, and the exit event comes on every close of the list, whether or not a different Guid was picked. Data binding suffers too, because Windows Forms looks for a ValueChanged event beside Value and finds none.

Please provide ValueChanged, raised once each time Value becomes a different Guid, from code or from the list, and never for the same one. Make Value the picker's default binding property. The exit event must keep coming on every close, after ValueChanged.

The picker keeps no Guid of its own. The getter of Value reads from the nxGuidPickerControl behind DropDownControl, and the setter writes to that same object and does nothing more. So assigning Value from code tells nobody, and a form that wants to react has to compare values itself.

The close handler is the only place here that tells the outside anything. It reads tmpValue from the drop control, tests it against null, writes it back and raises the exit event. Guid is a value type, so the test can never fail, and it looks like a filter without being one. A listener on the exit event learns that the list closed and which Guid it holds, but not whether that Guid is new.

For binding, the gap has a precise shape. Windows Forms finds a property's change notification by name and type: for Value it wants an event called ValueChanged of type EventHandler. Without it, a binding set to update on property change has nothing to listen to and must wait for validation. That settles the public name, and it settles the plain EventHandler type as well. I could use nxGuidEventArgs to carry the Guid, as the exit event does, but binding would not accept an event of that type, and a listener can read Value from the sender anyway.

The obvious implementation is to compare old and new inside the setter, and it fails in the case that matters most. When the user picks from the list, the drop control already holds the new Guid by the time the close handler runs. tmpValue comes from that control, so the setter would compare the control's Guid with itself and find no difference. The picker therefore has to remember something independent of the control, and I choose the last Guid it reported, in announcedValue. After each write the setter compares the control's present Guid with that one.

Take a new picker holding the empty Guid, and let the user pick 11111111-1111-1111-1111-111111111111. Today the close writes that Guid back over itself and raises the exit event with it. If the user then opens the list and closes it without choosing, the exit event comes again with exactly the same Guid, and the two closes look identical. With the new lines the first close finds the empty Guid in announcedValue, stores the new one, raises ValueChanged and then the exit event. The second close finds the two equal and raises only the exit event.

From code the picture is similar. Assigning that same Guid to an empty picker raises nothing today and will raise ValueChanged once, while assigning it a second time stays quiet. The constructor assigns new Guid(), and announcedValue starts at that same value, so building a picker announces nothing.

An alternative is to take a snapshot when the list opens and compare on close. That would cover the list but not assignments from code, and it would depend on the opening hook running at the right moment every time. One remembered Guid serves both routes. It also copes with the drop control closing its list in the middle of a write, if it ever does that: the close would report the Guid, and the outer setter would then find nothing left to report. Raising the exit event only on real changes would be simpler still, but existing handlers may well count on it at every close, so it stays as it is.

Handlers may assign Value again, for example to turn down a choice. For that reason announcedValue is updated before the event goes out. A nested assignment is then compared with the Guid just reported: a different one gets its own event, and the same one ends there. The exit event reads the drop control afresh after ValueChanged, so it carries whatever Guid the handlers settled on. One new consequence is that an exception from a ValueChanged handler during a close skips that close's exit event, since both are raised in the same try block.

I keep the write-back in the close handler even though it puts the same Guid into the same control. The drop control's setter probably does more than store a field, and going through the property is also what triggers the comparison. The null test goes, because a condition that is always true next to a real change check would only mislead. DefaultBindingProperty on the class and Bindable on Value tell the designer which property to offer. It still has to be checked that nxBasePicker does not already declare a ValueChanged or OnValueChanged, since the new members would hide them.

Tests should pin down the count and the order: one ValueChanged for a new Guid from code, none for a repeat, and none from construction. A close after a pick should give ValueChanged and then the exit event, and a close without one should give the exit event alone. One more test should have a handler assign a second Guid and expect two events, with Value ending on the second. A binding that updates on property change should receive the picked Guid as soon as the list closes.

@@ -4,11 +4,13 @@
 
 namespace WelroNix {
 	[ToolboxItem(true)]
+	[DefaultBindingProperty("Value")]
 	public class nxGuidPicker : nxBasePicker, InxGuidPickerProperties, InxBasePickerproperties {
 
 		#region Constructor
 		/// <summary>
 		/// The value lives in the drop control, so this setter writes straight into it.
+		/// A new picker counts as having reported the empty Guid, so this raises no ValueChanged.
 		/// </summary>
 		public nxGuidPicker():base() {
 			this.Value = new Guid();
@@ -16,32 +18,73 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// The Guid held by the drop control. Setting a different one raises ValueChanged.
+		/// </summary>
 		[Category("WelroNix")]
+		[Bindable(true)]
 		public Guid Value {
 			get {
 				return ((nxGuidPickerControl)this.DropDownControl).Value;
 			}
 			set {
 				((nxGuidPickerControl)this.DropDownControl).Value = value;
+				// Tell the listeners if this is a new Guid
+				AnnounceValue();
+			}
+		}
+		#endregion
+
+		#region Value Changed
+		/// <summary>
+		/// Raised when Value becomes a different Guid, from code or from the drop list.
+		/// Windows Forms data binding finds this event by its name and its EventHandler type.
+		/// </summary>
+		[Category("WelroNix")]
+		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// The last Guid reported. The drop control already holds the new Guid when the list
+		/// closes, so the previous one has to be remembered here.
+		/// </summary>
+		private Guid announcedValue;
+
+		/// <summary>
+		/// Raises ValueChanged.
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e) {
+			EventHandler handler = ValueChanged;
+			if(handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Reports the current Guid, unless it is the one reported last.
+		/// </summary>
+		private void AnnounceValue() {
+			Guid current = this.Value;
+			if(current != announcedValue) {
+				// Remember it first, because a handler may set Value again
+				announcedValue = current;
+				OnValueChanged(EventArgs.Empty);
 			}
 		}
 		#endregion
 
 		#region DropList Behaviours
 		/// <summary>
-		/// Guid is a value type, so the null test always passes. Every close copies the value back
-		/// and raises the exit event.
+		/// Every close copies the value back and raises the exit event. ValueChanged comes before
+		/// it, but only if the list closes on a different Guid.
 		/// </summary>
 		protected override void DropDownControl_Close(object sender, EventArgs e) {
 			if((Control)this.dropListContainer != null && this.dropListContainer.Visible == false) {
 				Guid tmpValue = ((nxGuidPickerControl)this.DropDownControl).Value;
 				try {
-					if(tmpValue != null) {
-						// Change dialog value
-						Value = tmpValue;
-						// Raise ExitEvent
-						RaiseExitEvent(new nxGuidEventArgs() { Value = ((nxGuidPickerControl)this.DropDownControl).Value });
-					}
+					// Change dialog value (raises ValueChanged for a new Guid)
+					Value = tmpValue;
+					// Raise ExitEvent, new Guid or not
+					RaiseExitEvent(new nxGuidEventArgs() { Value = ((nxGuidPickerControl)this.DropDownControl).Value });
 				}
 				finally {
 					// Even if there is a trap below, it will not be propagated
